A ModalCloser applies one action and one dialog result to every modal window a job opens. A job that opens several different windows in a row cannot be answered by one closer. For example, it might show a file dialog, then a properties form that needs its fields filled and OK, then a confirmation that needs Cancel. Today the test must nest closers or write a single action that guesses which window it is facing.

Tests need a way to give a closer an ordered list of answers, one per window. They also need to be able to check afterwards that every answer was used.

Today the closer runs a WinForms timer that ticks inside the modal loop. On each tick it takes the newest visible modal form, stops the timer and records the form's title in Seen. It then runs the single `act` passed to the constructor, and if that returns true it sets `dlg.DialogResult = result` and closes the form. Both `act` and `result` are captured once, so the first window, the second and the tenth all get exactly the same treatment. That fits a job that opens one window, or several windows that all need the same answer. It does not fit a job whose windows differ.

The workaround the code already suggests is to branch on the form inside the action, on its title or on which controls `Find` turns up. `FileName` does exactly that. It looks for a name combo box, a Save or Open button and a "File name:" label. When those are missing it returns true so that "other dialogs" get the `other` result. This works for one file dialog plus some message box, but it cannot say "OK to the first message box, Cancel to the second". Every test that needs such an order would grow its own little state machine inside a lambda. Nesting two closers is no better, because both timers look at `Application.OpenForms` and race for the same window.

What I want is an ordered queue of answers. Each answer is an action plus a result. Each modal window the timer finds takes the next answer from the queue. Once the queue is empty, later windows fall back to a rest answer. For the new entry point, the rest answer is a plain Cancel with no action, the same as a closer built with no arguments today. A job that opens more windows than the test expected is therefore still closed and does not hang. The extra titles land in Seen, where an assertion on Seen catches them.

To keep the existing constructor working exactly as it does, I will make it delegate to a private constructor. It passes an empty queue, with its own `act` and `result` as the rest answer. Every current caller then falls straight through to the rest answer on every tick: `new ModalCloser()`, `new ModalCloser(Grid(...), DialogResult.OK)`, `ModalCloser.FileName(path, DialogResult.Cancel)`. That is the behaviour they have now. `Seen`, `Closed` and `LastText` are filled in the same places and in the same order, so assertions on them keep their meaning. The ordered form gets a static factory, `InOrder(params Answer[])`. A small nested `Answer` type holds `Act` and `Result`, with the same defaults as the constructor: no action and Cancel. A `Pending` count exposes how many answers are still unused. A test can assert it is zero, so a window the job failed to open shows up as a failure instead of passing silently.

The file-dialog logic is the one piece worth reusing inside a sequence, so I am lifting its lambda out into a public `FillFileName(path)` that returns the `Func<Form, bool>`. `FileName` becomes a one-line wrapper around it with the same `other` default of OK, so nothing changes for its callers. The lambda body keeps its indentation and text. It still fills the combo's text, posts `ok.PerformClick` through `BeginInvoke` so the click happens after this tick, and returns false so the closer leaves the window alone.

There is one edge case with that clicked button. When the click itself opens a message box, for example an error about the chosen file, that box is a new modal window. In a sequence it takes the next answer, so the test has to list an answer for it. This is correct and deliberate, and I am writing it into the comment on `InOrder`. Another edge case is an action that throws. It still records the message in Seen and closes the window, now with that answer's result, and the answer counts as used. The sequence thus stays aligned with the windows, and the test fails on its assertions instead of hanging. The existing comment on the catch stays true.

Here is an example. Take a job that opens a window titled "Image" and then one titled "Text Frame". Today `new ModalCloser(act, DialogResult.OK)` runs `act` on both and closes both with OK. Seen ends as "Image", "Text Frame". With `InOrder(new Answer(fill, DialogResult.OK), new Answer())`, the "Image" window is filled and closed with OK and Pending drops from 2 to 1. "Text Frame" is closed with Cancel and Pending drops to 0. Seen reads the same two titles. If the job then opened a third window, it would be closed with the rest answer, Cancel, and its title would be a third entry in Seen.

A test for this should drive a job that opens two different windows through `InOrder` and pin down three things: the per-window results (the first window's changes applied, the second's discarded), Seen in order, and Pending at zero. A second test should give one answer too many and assert Pending is 1. That shows an unopened window is reported and not ignored.

@@ -16,23 +16,46 @@
         public List<string> Seen { get; } = new List<string>();
         public int Closed => Seen.Count;
         public string LastText { get; private set; }
+        private readonly Queue<Answer> _answers;
+        private readonly Answer _rest;
+
+        /// <summary>The answers given to <see cref="InOrder"/> that no window has used yet.</summary>
+        public int Pending => _answers.Count;
 
         public ModalCloser(Func<Form, bool> act = null, DialogResult result = DialogResult.Cancel)
+            : this(new Answer(act, result), new Answer[0])
         {
+        }
+
+        /// <summary>
+        /// Answers the first modal windows one by one with the given answers, in their order, and any later one by
+        /// closing it with Cancel, so that a job that opens several different windows needs one closer only.
+        /// A window opened by an answer's own click (a message box after a file dialog) takes the next answer.
+        /// </summary>
+        public static ModalCloser InOrder(params Answer[] answers)
+        {
+            return new ModalCloser(new Answer(), answers);
+        }
+
+        private ModalCloser(Answer rest, Answer[] answers)
+        {
+            _rest = rest;
+            _answers = new Queue<Answer>(answers);
             _timer.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dlg == null) return;
                 _timer.Stop();
+                Answer answer = _answers.Count > 0 ? _answers.Dequeue() : _rest;
                 Seen.Add(dlg.Text);
                 LastText = dlg.Text + "|" + string.Join("|", Texts(dlg));
                 bool close;
-                try { close = act == null || act(dlg); }
+                try { close = answer.Act == null || answer.Act(dlg); }
                 // An action that fails (a field the window lacks) closes it too: the test then fails instead of hanging.
                 catch (Exception x) { Seen.Add(x.Message); close = true; }
                 if (close)
                 {
-                    dlg.DialogResult = result;
+                    dlg.DialogResult = answer.Result;
                     dlg.Close();
                 }
                 _timer.Start();
@@ -43,7 +66,16 @@
         /// <summary>Answers Mono's file dialogs with a full path, and other dialogs with the result.</summary>
         public static ModalCloser FileName(string path, DialogResult other = DialogResult.OK)
         {
-            return new ModalCloser(f =>
+            return new ModalCloser(FillFileName(path), other);
+        }
+
+        /// <summary>
+        /// The action of <see cref="FileName"/>: fills a file dialog's name and clicks its button (returning false), or
+        /// lets any other window be closed (returning true). Usable as one answer of <see cref="InOrder"/>.
+        /// </summary>
+        public static Func<Form, bool> FillFileName(string path)
+        {
+            return f =>
             {
                 ComboBox name = Find<ComboBox>(f).FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList && !(c.GetType().Name == "DirComboBox"));
                 Button ok = Find<Button>(f).FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
@@ -53,7 +85,7 @@
                 // Clicked after this tick, so that a message box the click opens is answered too.
                 f.BeginInvoke(new Action(ok.PerformClick));
                 return false;
-            }, other);
+            };
         }
 
         public static IEnumerable<T> Find<T>(Control c) where T : Control
@@ -79,6 +111,19 @@
             }
         }
 
+        /// <summary>One answer of <see cref="InOrder"/>: the action on a modal window and the result it is closed with.</summary>
+        public sealed class Answer
+        {
+            public Func<Form, bool> Act { get; }
+            public DialogResult Result { get; }
+
+            public Answer(Func<Form, bool> act = null, DialogResult result = DialogResult.Cancel)
+            {
+                Act = act;
+                Result = result;
+            }
+        }
+
         public void Dispose() { _timer.Stop(); _timer.Dispose(); }
     }
 }
